The dependency behind SELDAVIK_BurstTriggerMode_2 states its rules in pieces. Whether enumeration items 1, 2 and 3 are valid is decided three separate times from the same test on the burst command, and the write lock is spread over four bit comparisons in one long condition. Anyone adjusting a rule has to find every copy, and a missed one leaves the items disagreeing. Please restate each rule so that it exists in one place. Writability and item validity must come out exactly as today for every input. The item step should also write its debug message once per calculation, not three times.

DoCalculate makes two decisions here. The first is whether the target can be written on the device, which depends on the burst status. The second is whether items 1, 2 and 3 of the enumeration are valid, which depends on the burst command. Both results look right to me. What is weak is how they are expressed: the second decision is written out three times in full, and the first is a chain of four mask-and-compare terms that has to be read to the end before it is clear that they all ask the same kind of question.

The item part is the worse of the two. Each item has its own debug message, its own CheckArgument on burstCommand, its own comparison with 48 and its own if/else. Nothing differs between the three copies except the item number, and even the message text is identical, so the log gives the same sentence three times without saying which item it concerns. If the command that hides the items ever changes, or a second one joins it, three conditions have to be changed together, and nothing would flag the one that was forgotten.

The plan is to hold the two facts as private constants on the class: the status bits that lock the target, and the command for which the items are not valid. Writability then becomes a single test of the status against the combined bits, and item validity becomes one boolean handed to three SetItemValidity calls. I name the constants by their effect in this class, because the code says what 48 and the four bits do here but not what they mean on the device.

The mask rewrite is safe because each present term compares one single bit with itself, so "not equal to the bit" is just "bit is clear". Four clear bits joined by && is the same as the combined mask giving zero. The combination is 0x1700. With a status of 0x0100, the present condition fails on its first term and the target is not writable; the new test gives 0x0100, which is not zero, so it is not writable either. With 0x0800, all four present terms hold and the target is writable; the new test gives 0, so it stays writable. A mixed value such as 0x0A00 carries 0x0200 and is locked both ways.

For the items, a command of 48 takes the else branch three times today and marks 1, 2 and 3 invalid. In the new form the boolean is false and the same three calls receive false. A command of 47 takes the if branch three times now, and afterwards yields true for all three. The calls keep their order, 1 then 2 then 3, and the closing CheckAttribute with "EDDEnumerationlist" still comes after all of them.

A loop over the item numbers is the obvious alternative, and I decide against it. The item number is passed as a literal today, and a literal adapts to whatever integer type SetItemValidity declares, while an int loop variable might need a cast. Three short calls are also easier to read than an array and a loop. The constants are int for a similar reason: a constant int in range converts just as the literals do, so the expressions on Value should keep compiling whatever integer type it has.

Two things do change in how the method runs. The IsBurstCommandNot48 message appears once per calculation, which the task asks for, and burstCommand goes through CheckArgument once. The remaining check still comes before the value is read, so an argument it rejects is still rejected before any item is touched. I assume the repeated checks on the same object have no cumulative effect; that is probably so, but it is worth confirming in the framework.

The class is registered elsewhere through typeof in a DependencyAttribute, so its name and its public surface have to stay put. Both constants are private and the DoCalculate signature is untouched, so that registration needs nothing. The header comment should say that the validities now come from one decision, and the comment about the bits moves to the constant that holds them.

A test should pin the lock bit by bit: 0x0100, 0x0200, 0x0400 and 0x1000 each make the target read-only on their own, while 0 and 0x0800 leave it writable. For the items, 48 should make all three invalid, and its neighbours 47 and 49 should make all three valid. Checking all three items in each case matters most, since keeping them in agreement is the purpose of the work.

@@ -2,8 +2,8 @@
  * Sets the device-writability of an 8-bit enumerated data object and the validity of its
  * enumeration items 1, 2 and 3. It uses a burst command at _arguments index 0 and a 16-bit burst
  * status at index 1. Writability is set first and closed with calcInfo.CheckAttribute using
- * Handling. The three item validities are then set and closed with EDDEnumerationlist. Visibility
- * is not changed, and items other than 1 to 3 are left as they are.
+ * Handling. One decision on the burst command then sets all three item validities, closed with
+ * EDDEnumerationlist. Visibility is not changed, and items other than 1 to 3 are left as they are.
  */
 using CoDIA.Infrastructure.Presentation;
 using CoDIA.Infrastructure.Logging;
@@ -25,6 +25,12 @@
 {
   public class SELDAVIK_BurstTriggerMode_2_GlobalDep : AttributeDependency
   {
+    // Burst status bits that lock the target. Any single one of them is enough.
+    private const int WriteLockStatusBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+    // The only burst command for which the enumeration items 1, 2 and 3 are invalid.
+    private const int BurstCommandWithoutItems = 48;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // A type mismatch makes `as` return null, and the first property access on that null throws
@@ -35,37 +41,19 @@
 
     Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start WriteProtection Dependency");
     calcInfo.CheckArgument(burstStatus);
-    // The target is writable only if none of the bits 0x0100, 0x0200, 0x0400 and 0x1000 is set.
+    // The target is writable only if none of the lock bits is set.
     // For example, 0x0100 locks it and 0x0800 leaves it writable.
-    if((burstStatus.Value & 0x0100) != 0x0100 && (burstStatus.Value & 0x0400) != 0x0400 && (burstStatus.Value & 0x0200) != 0x0200 && (burstStatus.Value & 0x1000) != 0x1000)
-      target.IsDeviceWritable                = true;
-    else
-      target.IsDeviceWritable                = false;
+    target.IsDeviceWritable = (burstStatus.Value & WriteLockStatusBits) == 0;
       
     calcInfo.CheckAttribute(target, "Handling");
 
     Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
     calcInfo.CheckArgument(burstCommand);
-    // Each of items 1, 2 and 3 is set in its own block with the same condition. All three are
-    // valid for any burst command except 48, and a command of 48 makes all three invalid.
-    if(burstCommand.Value != 48)
-      target.SetItemValidity(1, true);
-    else
-      target.SetItemValidity(1, false);
-      
-    Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-    calcInfo.CheckArgument(burstCommand);
-    if(burstCommand.Value != 48)
-      target.SetItemValidity(2, true);
-    else
-      target.SetItemValidity(2, false);
-      
-    Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
-    calcInfo.CheckArgument(burstCommand);
-    if(burstCommand.Value != 48)
-      target.SetItemValidity(3, true);
-    else
-      target.SetItemValidity(3, false);
+    // Items 1, 2 and 3 share one decision, so they are always valid or invalid together.
+    bool itemsValid = burstCommand.Value != BurstCommandWithoutItems;
+    target.SetItemValidity(1, itemsValid);
+    target.SetItemValidity(2, itemsValid);
+    target.SetItemValidity(3, itemsValid);
 
       // This call is made once, after the validities of items 1, 2 and 3 have all been assigned.
       calcInfo.CheckAttribute(target, "EDDEnumerationlist");
